When more documents are open than the tab row has room for, tabs stop shrinking at their minimum width and the rest run off the right edge. Those tabs cannot be seen or clicked, and the plus button disappears with them. The user should be able to reach every tab by turning the mouse wheel over the strip, and the current tab should come into view when it changes or the window is resized. The plus button should always stay visible at the right edge when the row is too long. A row that fits must look and behave as it does now.

TabW divides the width left after an App.S(60) reserve among the tabs, but never goes below App.S(120). TabRect then lays the tabs out from the left by index alone, and nothing relates the result to the right edge of the control. Once the minimum is reached, each further tab just starts further right, past what the strip can show. AddRect hangs off the last tab, so the plus goes with it.

Take App.S as identity, a strip 800 wide and ten tabs. The even share is 740 / 10 = 74, so TabW gives 120. Tab 9 starts at 6 + 9 * 122 = 1104 and ends at 1224, and the plus begins at 1230. Only tabs 0 to 5 are whole, tab 6 is cut at the edge, and the last three are out of reach. The pointer can never be over them, so there is no way to select or close them from the strip.

Lowering the minimum width would only postpone this, and it would squeeze the file name, which has to share the tab with the icon and the cross. A second row would change the strip's height and with it the form's layout. Shifting the row sideways fits the existing shape best: painting, the cross and hit-testing all go through TabRect, so one offset subtracted there keeps them in agreement.

The plus needs a fixed place for this to work. I reserve its App.S(28) square and an App.S(6) gap on either side, and call the boundary TabsRight. In the example that is 760. AddRect takes the smaller of its present position and the one against the right edge, so while the last tab ends at or before TabsRight nothing moves. With ten tabs the plus lands at 766, MaxScroll is 1224 - 760 = 464, and at that offset tab 9 spans 640 to 760, ending exactly at the boundary.

Very long rows on wide strips can slightly outgrow the reserve before the minimum width applies, because the gaps between tabs are not counted in TabW. There the plus shifts left by a few pixels to keep its margin and the row gains a few pixels of travel. I prefer that to changing TabW, which would alter tab widths in rows that fit today.

A tab can now extend beneath the plus, which matters for both painting and clicks. For painting I could set a clip, but names go through Win11.Text, and I would have to check whether that helper respects the Graphics clip. Covering the area past TabsRight with the caption colour and redrawing the bottom line works either way. I do it only when MaxScroll is above zero, starting one pixel past the boundary so the border of a fully visible selected tab survives. For clicks, At ignores points at or past TabsRight, so TabAt also returns null there and a file dragged over the plus does not pick a hidden tab.

The current tab has to come into view without help from the owner. The form handles Selected by calling Switch, but Current is a plain field, so the strip gets no notice when it changes. Painting is the one moment where the strip sees the new value, so RevealCurrent runs there before any tab is drawn. It remembers the tab and the width it last handled and does nothing while both are the same; otherwise every repaint would undo the user's wheel movement. The right side is corrected first and the left side last, so on a strip too narrow for a whole tab its beginning wins. When Current is not in the list, the remembered reference is dropped, so the strip does not keep a closed document alive.

I deliberately do not react to a changed tab count. Someone who has scrolled away and is closing several tabs would otherwise be thrown back to the current one after each. Offset is limited by MaxScroll whenever it is read, so after a close the row slides right as needed and leaves no empty space at the end.

One wheel notch moves the row by App.S(120), so in the example a downward notch from the start gives an offset of 120. The strip marks the wheel message as handled whenever the row overflows, even at either end, so that the parent does not act on it too. With a row that fits, the message takes its usual path. After a move I run the hover logic again, since a different tab is now under a still pointer. Whether the wheel reaches an unfocused strip depends on the system's hover-scrolling setting and possibly on the form, so that still has to be checked by hand.

A test should pin the geometry: with four tabs at width 800 every tab sits where it does now and the plus follows the last one; with ten, selecting tab 9 and painting puts its right end at 760 and the plus at 766. It should also check that a point over the plus belongs to no tab, that wheel movement stops at 0 and 464, and that a repaint with Current unchanged keeps the wheel position.

@@ -80,19 +80,39 @@
         private int TabW { get { int n = Math.Max(1, Tabs == null ? 1 : Tabs.Count); return Math.Max(App.S(120), Math.Min(App.S(260), (Width - App.S(60)) / n)); } }
         /// <summary>
         /// Tabs start App.S(6) from the left and top edges, are spaced App.S(2) apart, and reach
-        /// the bottom edge of the strip.
-        /// </summary>
-        private Rectangle TabRect(int i) { int w = TabW; return new Rectangle(App.S(6) + i * (w + App.S(2)), App.S(6), w, Height - App.S(6)); }
+        /// the bottom edge of the strip. The whole row is shifted left by Offset.
+        /// </summary>
+        private Rectangle TabRect(int i) { int w = TabW; return new Rectangle(App.S(6) - Offset + i * (w + App.S(2)), App.S(6), w, Height - App.S(6)); }
+
+        // Прокрутка ряда, когда вкладки не помещаются по ширине.
+        private int scroll;
+        private DocTab shown;     // вкладка, которую последней показали целиком
+        private int shownWidth;   // ширина полоски в тот момент
+        /// <summary>
+        /// Right limit of the area where tabs are visible and clickable. The rest of the strip is
+        /// kept for the plus button with an App.S(6) gap on either side.
+        /// </summary>
+        private int TabsRight { get { return Width - App.S(28) - 2 * App.S(6); } }
+        /// <summary>
+        /// How far the row can be shifted until the last tab ends at TabsRight. Zero when all tabs
+        /// fit.
+        /// </summary>
+        private int MaxScroll { get { int n = Tabs == null ? 0 : Tabs.Count; return n == 0 ? 0 : Math.Max(0, App.S(6) + n * (TabW + App.S(2)) - App.S(2) - TabsRight); } }
+        /// <summary>
+        /// The shift actually applied. Limited on every read, because tabs may be closed or the
+        /// strip widened after scroll was set.
+        /// </summary>
+        private int Offset { get { return Math.Min(scroll, MaxScroll); } }
         /// <summary>
         /// An App.S(22) square near the tab's right end, centred vertically. The name text is
         /// clipped to stop App.S(4) before it.
         /// </summary>
         private Rectangle CloseRect(int i) { Rectangle r = TabRect(i); int s = App.S(22); return new Rectangle(r.Right - s - App.S(6), r.Y + (r.Height - s) / 2, s, s); }
         /// <summary>
-        /// Placed App.S(6) right of the last tab. With no tabs, an empty rectangle at x 0 is used,
-        /// which puts the button at App.S(6).
-        /// </summary>
-        private Rectangle AddRect { get { int n = Tabs == null ? 0 : Tabs.Count; Rectangle last = n > 0 ? TabRect(n - 1) : new Rectangle(0, App.S(6), 0, Height - App.S(6)); int s = App.S(28); return new Rectangle(last.Right + App.S(6), last.Y + (last.Height - s) / 2, s, s); } }
+        /// Placed App.S(6) right of the last tab, or against the right edge when the tabs do not
+        /// fit. With no tabs, an empty rectangle at x 0 is used, which puts the button at App.S(6).
+        /// </summary>
+        private Rectangle AddRect { get { int n = Tabs == null ? 0 : Tabs.Count; Rectangle last = n > 0 ? TabRect(n - 1) : new Rectangle(0, App.S(6), 0, Height - App.S(6)); int s = App.S(28); return new Rectangle(Math.Min(last.Right, TabsRight) + App.S(6), last.Y + (last.Height - s) / 2, s, s); } }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -101,6 +121,7 @@
             using (Pen line = new Pen(App.Line)) g.DrawLine(line, 0, Height - 1, Width, Height - 1);
             // Without a list, only the background and the bottom line are drawn.
             if (Tabs == null) return;
+            RevealCurrent();
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             using (Font f = App.F(9.5f), fb = App.F(9.5f, FontStyle.Bold))
             using (SolidBrush tb = new SolidBrush(App.Text), td = new SolidBrush(App.TextDim))
@@ -159,6 +180,13 @@
                         }
                     }
                 }
+                // Covers whatever part of an overflowing row runs beneath the plus button. The
+                // extra pixel keeps the right border of a tab that ends exactly at TabsRight.
+                if (MaxScroll > 0)
+                {
+                    using (SolidBrush b = new SolidBrush(Theme.Caption)) g.FillRectangle(b, TabsRight + 1, 0, Width - TabsRight - 1, Height);
+                    using (Pen line = new Pen(App.Line)) g.DrawLine(line, TabsRight + 1, Height - 1, Width, Height - 1);
+                }
                 Rectangle add = AddRect;
                 // The highlight follows hoverAdd only, while the plus sign is drawn whenever a
                 // list is attached.
@@ -175,8 +203,41 @@
 
         private int At(Point p)
         {
-            if (Tabs != null) for (int i = 0; i < Tabs.Count; i++) if (TabRect(i).Contains(p)) return i;
+            // Past TabsRight a tab may run beneath the plus button, and that part is not a tab hit.
+            if (Tabs != null && p.X < TabsRight) for (int i = 0; i < Tabs.Count; i++) if (TabRect(i).Contains(p)) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Shifts the row so that the current tab is fully visible. Acts only when Current or the
+        /// width has changed since the last time, so ordinary repaints keep the wheel position.
+        /// </summary>
+        private void RevealCurrent()
+        {
+            scroll = Offset;
+            int i = Tabs.IndexOf(Current);
+            if (i < 0) { shown = null; return; }
+            if (Current == shown && Width == shownWidth) return;
+            shown = Current; shownWidth = Width;
+            // The left side goes last, so it wins if the strip is narrower than one tab.
+            scroll += Math.Max(0, TabRect(i).Right - TabsRight);
+            scroll -= Math.Max(0, App.S(6) - TabRect(i).X);
+        }
+
+        // Колесо мыши прокручивает ряд, если вкладки не помещаются.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int max = MaxScroll;
+            if (max == 0) return;
+            // Handled even at either end of the row, so the parent does not scroll as well.
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null) he.Handled = true;
+            int to = Math.Max(0, Math.Min(max, Offset - e.Delta * App.S(120) / 120));
+            if (to == Offset) return;
+            scroll = to;
+            Invalidate();
+            OnMouseMove(e);   // под неподвижным курсором теперь другая вкладка
         }
 
         // Вкладка под точкой экрана (или null).
@@ -227,7 +288,7 @@
             if (e.Button == MouseButtons.Right && i >= 0) { if (Selected != null) Selected(Tabs[i]); if (Menu != null) Menu(Tabs[i], PointToScreen(e.Location)); return; }
             if (e.Button == MouseButtons.Left)
             {
-                // The plus is tested first because it lies outside every tab. The cross is tested
+                // The plus is tested first because At reports no tab beneath it. The cross is tested
                 // before the tab body because CloseRect lies inside TabRect.
                 if (AddRect.Contains(e.Location)) { if (AddClicked != null) AddClicked(); return; }
                 if (i < 0) return;
